Every filter strip currently gets its filter by arrival order. A shared counter hands out entries of the filter list in the order the strips' handlers run, so a view that wants one particular filter in one particular strip has no reliable way to get it. It is also awkward for a strip that should always show the same filter whatever else is loaded. I'd like a `FilterIndex` property, settable in XAML, that pins a strip to one entry of the filter list. Pinned strips must not disturb the order the other strips get. Strips that leave it unset must behave exactly as they do today.

Today every ScrollableFilters instance subscribes to Filter.BindScrollableFilterButtonsToView. When that event fires, each handler checks whether MainViewModel.Instance.FiltersVM.Filters.Count is still greater than the static iFilterVM. If it is, the handler takes the entry at that index through GetFilterViewModel, which post-increments the counter, and binds ScrollableFilterItemsControl.ItemsSource to that entry's FilterButtons. So which strip shows which filter depends entirely on the order in which handlers run, which is probably the order in which instances subscribed. Nothing lets a particular strip ask for a particular filter. If a layout needs "this strip always shows the third filter", the only way to get it is to arrange construction order, and that is fragile.

I want a per-instance opt-in that leaves the shared hand-out alone. A dependency property fits this control best. It is a UserControl, so a property registered with DependencyProperty.Register can be set from XAML as FilterIndex="2", styled, or bound. System.Windows is already imported, so no new using is needed. The default is -1, and I treat any negative value as "not pinned". That way every existing usage keeps today's path without change.

In the handler, a pinned instance (FilterIndex >= 0) reads Filters[FilterIndex] directly when the index is below Count, binds to it, and returns. It never calls GetFilterViewModel, so iFilterVM does not move. This is the important design point. If a pinned strip also advanced the counter, the unpinned strips would skip an entry and the pinning would quietly shift everyone else. When the pinned index is out of range, the instance just returns and keeps whatever binding it had. That matches what an unpinned instance already does when the counter has run past the end, so the two paths fail the same way.

I considered a simpler alternative the code suggests: seed iFilterVM per instance, or make the counter per-instance. That breaks the whole point of the static. The comment on iFilterVM says it is deliberately shared so that instances fan out across the list. I also considered rebinding immediately from a property-changed callback when FilterIndex is set. I am not doing that. At the time XAML assigns the property, MainViewModel's FiltersVM may well not be ready yet. The existing code only touches Filters when BindScrollableFilterButtonsToView fires, and the pinned path should follow the same timing.

The two binding lines (CommonUtil.GetBinding with "FilterButtons" and PropertyType.OBJECT, then SetBinding on ItemsSourceProperty) are now needed on both paths. I am moving them into a small private helper that takes the FilterViewModel, so the pinned and unpinned branches cannot drift apart. The unpinned branch keeps its exact guard, `Filters.Count <= iFilterVM` returning early, and then binds what GetFilterViewModel returns, exactly as before.

Some comments become false and need mending. The header says every subscribed instance takes the next entry. After this change that is true only of unpinned instances, so I am rewording it and adding a sentence on pinned behaviour. The summary on iFilterVM says the position is shared by every instance; it is now shared by every unpinned one. The note in GetFilterViewModel about advancing "for the next instance" should say next unpinned instance. UserControl_Unloaded still calls ResetIFilterVM for any instance, pinned or not. I am leaving that alone because resetting on unload is existing behaviour that the task does not ask to change. ShelfView calling the static ResetIFilterVM is unaffected.

A worked example, with three filters and three instances whose handlers run in the order A, B, C, where B has FilterIndex="2". Today B's setting would not exist, and A, B, C get indexes 0, 1 and 2. With the new lines, A is unpinned, sees 3 <= 0 false, and gets index 0, moving iFilterVM to 1. B is pinned, sees 2 < 3, binds to Filters[2], and leaves iFilterVM at 1. C is unpinned, sees 3 <= 1 false, and gets index 1. The result is A→0, B→2, C→1, and entry 2 is not handed to C a second time.

A second case: B with FilterIndex="5" and the same three filters. B sees 5 < 3 false and returns without binding, keeping its previous ItemsSource. A and C still get 0 and 1. An instance with FilterIndex="-7" behaves exactly like one with the default and takes part in the shared ordering.

Tests should pin down several things. With no FilterIndex set anywhere, the hand-out order and the "fourth instance keeps its old binding" behaviour are unchanged. A pinned instance binds to the requested entry regardless of its position in the handler order. A pinned instance does not consume a slot, so the unpinned instances still receive consecutive indexes starting at zero. An out-of-range pinned index leaves the existing binding in place. Negative values other than -1 count as unpinned. Finally, ResetFilterViewCount followed by another BindScrollableFilterButtonsToView gives the same assignments again.

@@ -1,10 +1,12 @@
 /*
  * Binds each loaded filter strip to one filter view model in order, using a static index shared by
- * all instances. Each time Filter raises BindScrollableFilterButtonsToView, every subscribed
- * instance takes the next entry of MainViewModel's Filters and binds its items control to that
- * filter's FilterButtons. Example: with three filters and three instances, the handlers get
- * indexes 0, 1 and 2. A fourth instance sees 3 <= 3 and keeps its old binding. The index goes back
- * to zero when SyncVM raises ResetFilterViewCount or when any instance unloads.
+ * all unpinned instances. Each time Filter raises BindScrollableFilterButtonsToView, every
+ * subscribed unpinned instance takes the next entry of MainViewModel's Filters and binds its items
+ * control to that filter's FilterButtons. Example: with three filters and three instances, the
+ * handlers get indexes 0, 1 and 2. A fourth instance sees 3 <= 3 and keeps its old binding. The
+ * index goes back to zero when SyncVM raises ResetFilterViewCount or when any instance unloads.
+ * An instance whose FilterIndex is zero or more is pinned: it always binds to that entry, does not
+ * advance the shared index, and keeps its old binding when that entry does not exist.
  */
 using evranex.com.magic.enums;
 using evranex.com.magic.vm;
@@ -18,9 +20,22 @@
     public partial class ScrollableFilters : UserControl
     {
         /// <summary>
-        /// Static, so the position is shared by every instance rather than kept per control.
+        /// Static, so the position is shared by every unpinned instance rather than kept per control.
         /// </summary>
         private static int iFilterVM = 0;
+
+        /// <summary>
+        /// Index into Filters that this instance always shows. Any negative value, the default being
+        /// -1, leaves the instance in the shared, ordered hand-out.
+        /// </summary>
+        public static readonly DependencyProperty FilterIndexProperty =
+            DependencyProperty.Register("FilterIndex", typeof(int), typeof(ScrollableFilters), new PropertyMetadata(-1));
+
+        public int FilterIndex
+        {
+            get { return (int)GetValue(FilterIndexProperty); }
+            set { SetValue(FilterIndexProperty, value); }
+        }
 
         public ScrollableFilters()
         {
@@ -53,6 +68,17 @@
 
         private void setScrollableFilterButtonBindingToView(object sender, EventArgs e)
         {
+            if (FilterIndex >= 0)
+            {
+                // A pinned instance takes its own entry and leaves the shared index untouched, so
+                // the unpinned instances still receive consecutive entries from zero.
+                if (FilterIndex < MainViewModel.Instance.FiltersVM.Filters.Count)
+                {
+                    bindFilterButtons(MainViewModel.Instance.FiltersVM.Filters[FilterIndex]);
+                }
+                return;
+            }
+
             // Stops once every filter has been handed out, so the indexer below never goes past
             // the end.
             if (MainViewModel.Instance.FiltersVM.Filters.Count <= iFilterVM)
@@ -60,7 +86,11 @@
                 return;
             }
 
-            FilterViewModel filterVM = GetFilterViewModel();
+            bindFilterButtons(GetFilterViewModel());
+        }
+
+        private void bindFilterButtons(FilterViewModel filterVM)
+        {
             var bindingObjForSelectedFilterButton = CommonUtil.GetBinding("FilterButtons", filterVM, PropertyType.OBJECT);
             ScrollableFilterItemsControl.SetBinding(ItemsControl.ItemsSourceProperty, bindingObjForSelectedFilterButton);
         }
@@ -72,7 +102,8 @@
 
         private static FilterViewModel GetFilterViewModel()
         {
-            // The post-increment returns the current index and advances it for the next instance.
+            // The post-increment returns the current index and advances it for the next unpinned
+            // instance.
             return MainViewModel.Instance.FiltersVM.Filters[iFilterVM++];
         }
 
